The message box accepts any standard button set, but asking for Retry and Cancel produces a dialog with no buttons at all. The user sees a borderless, topmost message with nothing to click, and the caller cannot learn whether to try again. Please support that set: the dialog should offer a Retry button and a Cancel button, and report Retry or Cancel according to which one was clicked. This matters for operations that can fail temporarily. The OK, OK/Cancel and Yes/No sets must look and answer as they do today, and the three-button sets stay unsupported for now.

SetButtonVisibility decides which of the two buttons are shown. It compares the requested set with OK, OKCancel and YesNo, and any other value leaves both buttons hidden. RetryCancel is one of those other values, although it needs exactly two buttons, which is what this form has. The result is a borderless dialog whose click handlers can never run, because there is nothing to click. CustomMessageBox passes the button set it is given straight to the constructor and returns the form's Result, so a request for RetryCancel does reach this method.

The second half of the gap is in the handlers. Each one chooses its result from m_bYesNo, a flag with two states: the first button gives Yes or OK, the second gives No or Cancel. Making the buttons visible for RetryCancel is therefore not enough. The flag would be false, and a click on the first button would come back as OK. A caller that compares the answer with Retry would then treat the click as something else, which is arguably worse than the missing button because it looks as if it works.

I could add a second flag for the retry case and nest another conditional in the first handler. That keeps the pattern but spreads the meaning of a button set over three methods, and the two flags could in principle both be true. I prefer to replace the flag with the result each button reports. The method that chooses the caption then also chooses the result, on adjacent lines, and the handlers only copy a stored value. The flag is private, so nothing outside the class can depend on it.

The two stored results start as OK and Cancel. That suits the OK and OKCancel sets, for which the present code does not touch the captions either, so neither needs a branch of its own. YesNo overrides both captions and both results. RetryCancel overrides only the first button, since the second is already a Cancel button with a Cancel result. For visibility I work out once whether the set uses both buttons; the first button shows for that or for plain OK, the second only for that.

There is one trap in that visibility logic. It would be tempting to set the second button first and then derive the first from its Visible property. In Windows Forms, reading Visible reports the effective state, which is false while the parent form is not yet shown, and that is probably the situation when this method runs. A local boolean avoids the problem.

With RetryCancel as input, the present lines set Visible to false on both buttons and leave m_bYesNo false, so no click can set a result. Under the new lines both buttons are visible, the first reads "Retry" and a click on it stores DialogResult.Retry, while the second stores DialogResult.Cancel. With YesNo as input, both versions show "Yes" and "No" and store Yes or No. With OK, only the first button shows and stores OK, again as before.

YesNoCancel and AbortRetryIgnore still hide both buttons. They need a third button, with its own position in the layout, and mapping them onto two would silently drop an answer the caller asked for. I leave them alone and keep the comment that says other sets hide both, with RetryCancel added to the supported ones. The description at the top of the file also names the button pairs the dialog offers, so it has to mention the new one.

A test should build the form for each supported set, show it, click each visible button and check Result: OK for the single button, OK and Cancel, Yes and No, Retry and Cancel. It should also check the "Retry" caption, because a correct result behind a wrong caption would still mislead the user. Visibility has to be checked while the form is shown, for the same reason that reading Visible early is unreliable. One case with YesNoCancel, expecting both buttons hidden, would pin down that the unsupported sets have not changed.

@@ -1,5 +1,6 @@
 /*
- * Shows a borderless, topmost dialog with a caption, a wrapping message and OK/Cancel (or Yes/No) buttons, and
+ * Shows a borderless, topmost dialog with a caption, a wrapping message and OK/Cancel (or Yes/No, or
+ * Retry/Cancel) buttons, and
  * picks the background colour from the icon kind. The constructor first reads the designer layout
  * into read-only margins and gaps, then fills in the texts, colour and button visibility. At load
  * time FitToOwner uses those measurements to fit the width to the owner and screen and to grow the
@@ -43,9 +44,13 @@
         /// </summary>
         private readonly int m_nBelowTextHeight;
         /// <summary>
-        /// Whether the buttons are Yes and No rather than OK and Cancel.
-        /// </summary>
-        private bool m_bYesNo;
+        /// Stores the result reported when the first button is clicked.
+        /// </summary>
+        private System.Windows.Forms.DialogResult m_eOkButtonResult = System.Windows.Forms.DialogResult.OK;
+        /// <summary>
+        /// Stores the result reported when the second button is clicked.
+        /// </summary>
+        private System.Windows.Forms.DialogResult m_eCancelButtonResult = System.Windows.Forms.DialogResult.Cancel;
 
         /// <summary>
         /// Required designer variable.
@@ -208,14 +213,26 @@
         /// <param name="eButton">Buttons type.</param>
         private void SetButtonVisibility(MessageBoxButtons eButton)
         {
-            // OK, OKCancel and YesNo show buttons (YesNo as Yes and No); any other button set hides both.
-            m_oOkButton.Visible = (eButton == MessageBoxButtons.OK) || (eButton == MessageBoxButtons.OKCancel) || (eButton == MessageBoxButtons.YesNo);
-            m_oCancelButton.Visible = (eButton == MessageBoxButtons.OKCancel) || (eButton == MessageBoxButtons.YesNo);
-            m_bYesNo = eButton == MessageBoxButtons.YesNo;
-            if (m_bYesNo)
-            {
-                m_oOkButton.Text = "Yes";
-                m_oCancelButton.Text = "No";
+            // OK, OKCancel, YesNo and RetryCancel show buttons; any other button set hides both.
+            bool bTwoButtons = (eButton == MessageBoxButtons.OKCancel) || (eButton == MessageBoxButtons.YesNo) || (eButton == MessageBoxButtons.RetryCancel);
+            m_oOkButton.Visible = (eButton == MessageBoxButtons.OK) || bTwoButtons;
+            m_oCancelButton.Visible = bTwoButtons;
+
+            // OK and OKCancel keep the designer captions and the initial results.
+            switch (eButton)
+            {
+                case MessageBoxButtons.YesNo:
+                    m_oOkButton.Text = "Yes";
+                    m_eOkButtonResult = System.Windows.Forms.DialogResult.Yes;
+                    m_oCancelButton.Text = "No";
+                    m_eCancelButtonResult = System.Windows.Forms.DialogResult.No;
+                    break;
+
+                case MessageBoxButtons.RetryCancel:
+                    // The second button already has the Cancel caption and result.
+                    m_oOkButton.Text = "Retry";
+                    m_eOkButtonResult = System.Windows.Forms.DialogResult.Retry;
+                    break;
             }
         }
 
@@ -227,7 +244,7 @@
         private void m_oOkButton_Click(object sender, EventArgs e)
         {
             // Close ends the modal ShowDialog loop, and the caller then reads Result.
-            m_eResult = m_bYesNo ? System.Windows.Forms.DialogResult.Yes : System.Windows.Forms.DialogResult.OK;
+            m_eResult = m_eOkButtonResult;
             Close();
         }
 
@@ -238,7 +255,7 @@
         /// <param name="e">Event arguments.</param>
         private void m_oCancelButton_Click(object sender, EventArgs e)
         {
-            m_eResult = m_bYesNo ? System.Windows.Forms.DialogResult.No : System.Windows.Forms.DialogResult.Cancel;
+            m_eResult = m_eCancelButtonResult;
             Close();
         }
 
